Heavy console or debug output from background threads can make the UI sluggish, because each finished line is posted to the UI thread separately and handled as its own update of the output box. A background line written before the box has a window handle can even touch the control from the wrong thread. Background output should reach the box in batches, in the order written, and only on the UI thread. A short delay is fine, and text that would overflow the box anyway may be dropped unseen. Lines written on the UI thread should still appear immediately once the box has its handle.

Today `Write(char)` collects characters in `textLine` and acts when it sees '\n'. If `_output` is set and `InvokeRequired` is true, it copies the line and posts a delegate with `BeginInvoke`. Otherwise it calls `WriteTextSafely` directly. A background thread that prints a thousand lines therefore puts a thousand delegates on the UI thread's queue.

Each of those delegates is expensive. `WriteTextSafely` starts by reading `_output.Text.Length`, which fetches the box's whole contents as a string, up to about 100000 characters, just to measure it. After that it appends the line or rebuilds the text. The cost per line depends on how full the box is, not on how long the line is, so the log gets slower just when it gets busy. Posted messages are also served ahead of input and painting, so a steady stream of them can keep the window from responding.

The branch has a second problem. `InvokeRequired` returns false when neither the control nor a parent has a handle yet. `ConsoleView` installs the writer in its constructor, before the form can be shown, so a background line in that interval takes the `else` branch and calls `WriteTextSafely` on the background thread. Appending to a `RichTextBox` can force its handle to be created, and that handle would then belong to the wrong thread.

There is also a smaller race. `Write` tests `_output` for null and then reads the field again for `InvokeRequired` and `BeginInvoke`. `CleanUpForDispose` can set the field to null in between. Since I am rewriting this path, I take a local reference once and make the decision to store a line under a lock.

The design I settle on is a queue of finished lines plus a Windows Forms timer on the form. `Write` builds the line, puts it in `_pendingLines`, and leaves the box alone if it is on another thread. Every 50 milliseconds the timer's `Tick` calls `FlushPending`, which takes everything queued, joins it and passes it to `WriteTextSafely` as one piece of text. The box is then measured and updated once per batch.

The obvious alternative is to keep `BeginInvoke` but post only when no flush is already waiting. That also reduces the number of updates and adds no delay. However, under a sustained flood a new post follows each flush straight away, and those posts still compete ahead of input and painting. A timer message has low priority, so the window gets its turn first. The alternative also does not help before the handle exists, because `BeginInvoke` fails without one, whereas the timer runs on the thread that builds the form and needs no handle on the box.

I do not want output from the UI thread to wait for the timer, because code that prints progress inside a long event handler would then show nothing until it returned. So after queueing, `Write` checks `IsHandleCreated` and `!InvokeRequired`, and if both hold it flushes immediately. The handle check has to be there because `InvokeRequired` alone cannot be trusted without a handle. The consequence is that even UI-thread lines written before the handle exists wait for a tick, which seems a fair price.

Flushing the whole queue from that path also fixes the order. Today a UI-thread line is written directly, while background lines finished earlier may still be waiting as posted delegates, so the newer line can overtake them. With a single queue, the UI-thread line goes in behind the earlier ones and they all come out together.

A queue needs its own limit, or a blocked UI thread would let it grow without end. It would also break the box's cap: when the pending text is longer than 10000 characters, `WriteTextSafely` raises `removeLength` to that length and appends all of it, so a 180000-character batch would leave 180000 characters in the box. I therefore drop the oldest queued lines while the total exceeds the same 100000 limit, which becomes a constant shared by both places. The loop always keeps at least one line, so a single oversized line still arrives whole, as it does now.

That has one visible effect at the edge. Suppose a 120000-character line and then a 10-character line are written to an empty box. At present the first leaves 120000 characters, and the second makes 120010, so 10000 are removed and 110010 remain. If both now wait in the same batch, the long line is dropped and only the 10 characters are shown. I accept that, because it respects the cap better than the present result does.

For an ordinary flood, take 95000 characters in the box and 1000 background lines of 60 characters, each ending in a bare '\n'. Under the present lines that is 1000 posted delegates and at least 1000 full reads of the text. The first 83 lines bring the box to 99980, and the 84th would make 100040, so 10000 characters go and 90040 remain. Under the new lines, if all 1000 arrive between two ticks, there is one batch of 60000. The sum is 155000, `removeLength` becomes 60000, and the box ends at 35000 plus 60000, which is 95000. With 3000 such lines the queue holds only the newest 1666, or 99960 characters, and these replace the 95000 already there.

The lock protects only the queue, its length and the change of `_output` to null. `FlushPending` releases it before touching the control, so a background writer never waits on the lock for the box to redraw. `CleanUpForDispose` clears the queue under the same lock, and the enqueue step checks `_output` again there, so a line racing with disposal is discarded. `textLine` becomes a `StringBuilder`, since appending to a string one character at a time copies the line over and over. It stays outside the lock because `Console.SetOut` wraps the writer in a synchronized one, and the trace listener writes through that same wrapper.

On the form, the timer belongs to `components`, which `Dispose` already disposes when it is not null, so no separate stop is needed. `Dispose` runs the cleanup first, which sets `_writer` to null while the timer still exists, so the tick handler checks for null. I give `_writer` its concrete type, which removes the cast in the cleanup and lets the handler call `FlushPending`. The parameterless constructor keeps its signature, so `EuphylliaAppWrap`, which simply creates the form with it, needs no change.

Tests should check that background lines written before the handle exists never touch the box on their own thread and do appear after a tick. They should also check that a background line followed by a UI-thread line comes out in that order, and that the UI-thread line is in the box as soon as `Write` returns once the handle exists. Another test should queue 3000 lines of 60 characters and expect at most 100000 characters in the box, ending with the last line. A final one should dispose the form while a thread is still writing and expect no exception from the writer.

@@ -2,11 +2,13 @@
  * Routes Console and Debug output into a RichTextBox on a form. The constructor builds a
  * TextBoxStreamWriter around the box, installs it as Console.Out, and adds a trace listener that
  * writes to that same Console.Out, so both kinds of output reach the box. The writer buffers
- * characters until a newline, then sends the whole line to the box, hopping to the UI thread when
- * needed and trimming old text to keep the box bounded. Disposing the form detaches the writer
- * from the box and removes and disposes the listener.
+ * characters until a newline, then queues the whole line. A timer on the form moves the queued
+ * lines to the box in batches on the UI thread; a line written on the UI thread itself flushes the
+ * queue at once. Old text is trimmed to keep both the queue and the box bounded. Disposing the
+ * form stops the timer, detaches the writer from the box and removes and disposes the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Trios
@@ -22,7 +24,23 @@
         /// Holds the characters of the current, unfinished line; nothing reaches the box until a
         /// '\n' arrives.
         /// </summary>
-        private string textLine = "";
+        private readonly System.Text.StringBuilder textLine = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Character limit of the box, and of the lines waiting to be moved there.
+        /// </summary>
+        private const int MaxTextLength = 100000;
+
+        /// <summary>
+        /// Guards _pendingLines, _pendingLength and the detaching of _output. It is never held
+        /// while the box is being updated.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Finished lines, oldest first, that have not reached the box yet.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private int _pendingLength = 0;
 
         public TextBoxStreamWriter(RichTextBox output)
         {
@@ -32,50 +50,78 @@
         public override void Write(char value)
         {
             base.Write(value);
-            // The newline itself is kept in the line, so each append ends a line in the box; a
-            // preceding '\r' is already in the buffer as well.
-            if (value == '\n')
-            {
-                textLine += value.ToString();
-
-                if (_output != null)
-                {
-                    // Writes from another thread are marshalled to the control's UI thread with
-                    // BeginInvoke, which is given its own copy of the line.
-                    if (_output.InvokeRequired)
-                    {
-                        var line = textLine;
-                        _output.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            WriteTextSafely(line);
-                        }));
-                    }
-                    else
-                        WriteTextSafely(textLine);
-                }
-
-                // The buffer is cleared whether or not a box is attached, so lines written while
-                // _output is null are dropped, not saved.
-                textLine = "";
-            }
-            else
-            {
-                textLine += value.ToString();
-            }
-        }
-
-        private void WriteTextSafely(string textLine)
-        {
-            // Caps the box at 100000 characters. On overflow, the oldest 10000 characters are
-            // dropped before appending, or as many as the pending line holds if that is longer,
-            // but never more than the box holds.
-            // Example: 95000 in the box plus a 6000-character line exceeds the cap, so 10000 go
+            // The newline itself is kept in the line, so each queued line ends a line in the box;
+            // a preceding '\r' is already in the buffer as well.
+            textLine.Append(value);
+            if (value != '\n')
+                return;
+
+            // The buffer is cleared whether or not a box is attached, so lines written while
+            // _output is null are dropped, not saved.
+            var line = textLine.ToString();
+            textLine.Clear();
+
+            var output = _output;
+            if (output == null)
+                return;
+
+            EnqueueLine(line);
+
+            // InvokeRequired is false on every thread while there is no handle, so it only proves
+            // that this is the UI thread once the handle exists. All other lines wait for the
+            // form's timer.
+            if (output.IsHandleCreated && !output.InvokeRequired)
+                FlushPending();
+        }
+
+        private void EnqueueLine(string line)
+        {
+            lock (_pendingLock)
+            {
+                // The form may have been disposed since the caller looked at _output.
+                if (_output == null)
+                    return;
+
+                _pendingLines.Enqueue(line);
+                _pendingLength += line.Length;
+
+                // Lines that could not stay in the box anyway are dropped here, oldest first. The
+                // newest line is always kept whole, even if it is longer than the limit.
+                while (_pendingLength > MaxTextLength && _pendingLines.Count > 1)
+                    _pendingLength -= _pendingLines.Dequeue().Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves all queued lines to the box as one piece of text. Must be called on the UI thread.
+        /// </summary>
+        public void FlushPending()
+        {
+            string pendingText;
+            lock (_pendingLock)
+            {
+                if (_output == null || _pendingLines.Count == 0)
+                    return;
+
+                pendingText = string.Concat(_pendingLines);
+                _pendingLines.Clear();
+                _pendingLength = 0;
+            }
+
+            WriteTextSafely(pendingText);
+        }
+
+        private void WriteTextSafely(string pendingText)
+        {
+            // Caps the box at MaxTextLength characters. On overflow, the oldest 10000 characters
+            // are dropped before appending, or as many as the pending text holds if that is
+            // longer, but never more than the box holds.
+            // Example: 95000 in the box plus 6000 pending characters exceeds the cap, so 10000 go
             // and 91000 remain.
-            var pendingLength = textLine.Length;
+            var pendingLength = pendingText.Length;
             var textLength = _output.Text.Length + pendingLength;
-            var maxLength = 100000;
-
-            if (textLength > maxLength)
+
+            if (textLength > MaxTextLength)
             {
                 var removeLength = 10000;
                 if (pendingLength > removeLength)
@@ -87,12 +133,12 @@
                 // Math.Min keeps Remove within the current text: with 3000 characters in the box
                 // and a 120000-character line, removeLength becomes 120000 but only 3000 are
                 // removed, leaving just the new line.
-                var text = _output.Text.Remove(0, Math.Min(removeLength, _output.Text.Length)) + textLine;
+                var text = _output.Text.Remove(0, Math.Min(removeLength, _output.Text.Length)) + pendingText;
 
                 _output.Text = text;
             }
             else
-                _output.AppendText(textLine);
+                _output.AppendText(pendingText);
 
             // The view only scrolls to the end when nothing is selected, so a user's selection is
             // left in place while output keeps arriving.
@@ -109,7 +155,12 @@
         /// </summary>
         public void CleanUpForDispose()
         {
-            _output = null;
+            lock (_pendingLock)
+            {
+                _output = null;
+                _pendingLines.Clear();
+                _pendingLength = 0;
+            }
         }
 
         /// <summary>
@@ -125,7 +176,8 @@
     {
         private System.Diagnostics.TextWriterTraceListener _listener;
 		private RichTextBox richTextBox1;
-        System.IO.TextWriter _writer = null;
+		private System.Windows.Forms.Timer flushTimer;
+        TextBoxStreamWriter _writer = null;
 
         public ConsoleView()
         {
@@ -139,6 +191,9 @@
             // path into the box.
             _listener = new System.Diagnostics.TextWriterTraceListener(Console.Out);
             System.Diagnostics.Debug.Listeners.Add(_listener);
+
+            // Ticks arrive on the thread that builds the form, even before the box has a handle.
+            flushTimer.Start();
         }
 
         /// <summary>
@@ -147,7 +202,7 @@
         /// </summary>
         private void CleanUpForDispose()
         {
-            ((TextBoxStreamWriter)_writer).CleanUpForDispose();
+            _writer.CleanUpForDispose();
             _writer = null;
 
             System.Diagnostics.Debug.Listeners.Remove(_listener);
@@ -155,6 +210,13 @@
             _listener = null;
         }
 
+        private void flushTimer_Tick(object sender, EventArgs e)
+        {
+            // Dispose clears _writer before it disposes the timer.
+            if (_writer != null)
+                _writer.FlushPending();
+        }
+
         #region OSC code
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -170,7 +232,9 @@
 
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+			this.flushTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// richTextBox1
@@ -181,6 +245,11 @@
 			this.richTextBox1.Size = new System.Drawing.Size(800, 450);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.Text = "";
+			// 
+			// flushTimer
+			// 
+			this.flushTimer.Interval = 50;
+			this.flushTimer.Tick += new System.EventHandler(this.flushTimer_Tick);
 			// 
 			// ConsoleView
 			//
